When a drag on the row ends, the row and the index it reports can disagree. If the owner only marks a new index, the row glides back to the old item yet announces the new one; the same happens when the index is marked anew during a glide. An arrival can be announced twice, and an index with no item can leave the row off its place. A drag cut off by hiding the row freezes it, and a second finger disturbs the first one's drag. Each release should settle the row properly and announce the index once; a cut-off drag should just return it.

The trouble starts from the fact that the component keeps two ideas of where the row is going: targetIndex, which the owner sets, and targetPos, the place the glide actually heads for. SetDirtyByIndex changes only the first. SetGridByIndex changes both, because it looks up the item and passes it to MoveTo. Nothing records which index targetPos was worked out for, so the two can drift apart unnoticed.

OnEndDrag is where this shows most. It remembers targetIndex, calls OnOffsetChange, and if the index has changed it simply sets isMoving to true. That is right only if the owner also called SetGridByIndex or CenterOn inside the callback and that call started a glide. In every other case the row is sent to whatever targetPos happens to hold.

Take a horizontal row with items at local x 0, 800 and 1600, resting on index 0 with targetPos at x 0. The finger drags it by -300 and the owner answers with SetDirtyByIndex(1) alone. Today before is 0 and targetIndex is 1, so isMoving becomes true, the row travels back from -300 to 0, and Arrive reports 1 while item 0 stands in the centre. With the new code the release sees that no glide serves index 1, calls SetGridByIndex(1), targetPos becomes x -800, and 1 is reported when item 1 is there.

The second fault is a double report. Suppose the finger drags that same row to exactly x -800 and the owner calls SetGridByIndex(1). MoveTo finds the row within its small tolerance and arrives at once, so OnCurIndexChange gets 1. Then OnEndDrag sees a changed index, sets isMoving again, and the next Update arrives a second time with another 1. If the owner keeps the index and calls SetGridByIndex for it with the row on the spot, the other branch runs and also reports twice. An owner that refreshes its screen or starts an effect on arrival probably does so twice.

The third case is an index that has no item. SetGridByIndex then calls Arrive immediately, which I want to keep, since owners may depend on hearing the index. What happens to the row afterwards is accidental: when the index changed, the forced isMoving drags it to the old targetPos and reports again; when it did not change, nothing moves it and it stays where the finger let go.

So I want the component to know which index targetPos belongs to. A posIndex, set in MoveTo beside targetPos, does that. I also need to know whether a move already finished during the owner's callback, because curIndex equal to targetIndex is not enough: after a drag that the owner ignores they are equal too, yet the row is off centre. A hasArrived flag, cleared just before the callback and set in Arrive, tells these apart.

With these two the release rule becomes short. If a glide is under way and posIndex equals targetIndex, it is left alone. If a move arrived during the callback and curIndex still equals targetIndex, there is nothing more to announce. Otherwise SetGridByIndex is called for targetIndex. This keeps the ordinary path as it is: an owner that ignores the drag still gets the row gliding back and the same index reported on arrival.

For the index without an item I add a glide that reports nothing, held in isReturning. When the release ends with no reporting glide under way, the row goes silently to targetPos. If the row has just arrived on the spot this is a move of zero length and does no harm. For targetPos to mean something in every case, OnBeginDrag stores the present position there when the row is idle. When a drag interrupts a glide, the glide's destination is kept instead, so the row does not come back to a point halfway between two items.

That has one consequence I accept knowingly. A row whose index was never set has targetIndex at -1, and today a release reports -1 and leaves the row wherever it was dropped. It will still report -1, but it now returns to where the drag began. For a row that shows one item at a time that is the sensible outcome. I should still check that no owner uses an unset row as a free scroller.

I could have made SetDirtyByIndex start the glide itself, which would close the gap at its source. I decide against it, because today it moves nothing when the row is at rest, and an owner may well mark an index first and only later have the items ready. Reporting the index left and starting the move stay separate steps. The chapter screen holds two of these rows, eliteWrap and normalWrap, so the public methods keep their names and their roles.

The same drift can happen without any drag, when SetDirtyByIndex is called during a glide. Today Update finishes at the old place and reports the new index. I let the glide finish and then compare posIndex with targetIndex; if they differ, SetGridByIndex carries the row on before anything is reported. Checking at the end rather than turning at once means a new index with no item still leaves the row on a proper place, as it does today.

The freeze has a different cause but the same symptom: a drag that never settles. Unity does not deliver OnEndDrag to an inactive object or a disabled component, so a row hidden under the finger keeps isDragging true, and Update returns early from then on. An OnDisable handler ends the drag. I do not call the owner from there, since there was no release and the screen may be closing; an interrupted glide simply resumes, and otherwise the row returns silently once it is active again.

A second finger also breaks the release. Its OnBeginDrag resets totalDelta, so the first finger's offset is lost, and whichever finger lifts first ends the drag while the other still pushes the row against the glide. I remember the pointerId that began the drag and ignore begin, move and end events from any other. This also ignores late events from a finger still down after the row was hidden and shown again. The offset passed to OnOffsetChange remains the same sum of deltas for a drag with one pointer.

Tests should pin the reports as well as the positions. With the row above, marking index 1 alone on release must end at x -800 with a single report of 1, and a drop exactly on the item must also give one report. Choosing index 5 of three items after a -300 drag must report 5 once and end back at x 0; today it reports 5 twice. Disabling the object in mid-drag and enabling it again must bring the row back without any report, and a second pointer must change neither the position nor the offset.

@@ -25,9 +25,18 @@
 
         private int curIndex = -1;
         private int targetIndex = -1;
+        /// <summary>Where the row glides to, or the place it goes back to after a drag.</summary>
         private Vector2 targetPos;
+        /// <summary>The index targetPos was worked out for; targetIndex may have been set anew since.</summary>
+        private int posIndex = -1;
+        /// <summary>A glide that ends in Arrive.</summary>
         private bool isMoving;
+        /// <summary>A glide back to targetPos that reports nothing.</summary>
+        private bool isReturning;
+        /// <summary>Set by Arrive, so that a release can tell whether the owner's move is already over.</summary>
+        private bool hasArrived;
         private bool isDragging;
+        private int dragPointerId;
         private float totalDelta;
 
         RectTransform Content
@@ -43,10 +52,14 @@
         {
             if (curIndex >= 0 && curIndex != _index && OnOldIndexChange != null)
                 OnOldIndexChange(curIndex);
+            // A row at rest is not moved here; a glide under way or a drag being released follows the new index.
             targetIndex = _index;
         }
 
-        /// <summary>Starts the glide to the item at _index (counted among the active children).</summary>
+        /// <summary>
+        /// Starts the glide to the item at _index (counted among the active children).
+        /// An index without an item counts as reached at once.
+        /// </summary>
         public void SetGridByIndex(int _index)
         {
             targetIndex = _index;
@@ -88,6 +101,8 @@
             else
                 pos.x = -local.x;
             targetPos = pos;
+            posIndex = targetIndex;
+            isReturning = false;
             isMoving = true;
             if (!isDragging && (rect.anchoredPosition - targetPos).sqrMagnitude < 0.01f)
             {
@@ -99,6 +114,7 @@
         void Arrive()
         {
             isMoving = false;
+            hasArrived = true;
             curIndex = targetIndex;
             if (OnCurIndexChange != null)
                 OnCurIndexChange(curIndex);
@@ -106,7 +122,7 @@
 
         void Update()
         {
-            if (!isMoving || isDragging)
+            if ((!isMoving && !isReturning) || isDragging)
                 return;
             RectTransform rect = Content;
             if (rect == null)
@@ -115,18 +131,59 @@
             if ((rect.anchoredPosition - targetPos).sqrMagnitude < 0.01f)
             {
                 rect.anchoredPosition = targetPos;
-                Arrive();
-            }
-        }
-
+                EndGlide();
+            }
+        }
+
+        void EndGlide()
+        {
+            isReturning = false;
+            if (!isMoving)
+                return;
+            // The index was set anew on the way: go on to its item before reporting it.
+            if (posIndex != targetIndex)
+                SetGridByIndex(targetIndex);
+            else
+                Arrive();
+        }
+
+        /// <summary>
+        /// A row hidden during a drag gets no OnEndDrag. The drag ends here without asking the
+        /// owner, and the row goes back to its place once it is active again.
+        /// </summary>
+        void OnDisable()
+        {
+            if (!isDragging)
+                return;
+            isDragging = false;
+            totalDelta = 0f;
+            isReturning = !isMoving;
+        }
+
+        /// <summary>Only one pointer drags the row at a time; others are ignored until it lets go.</summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (isDragging)
+                return;
+            // An idle row goes back to where it stands now; an interrupted glide keeps its own end.
+            RectTransform rect = Content;
+            if (rect != null && !isMoving && !isReturning)
+                targetPos = rect.anchoredPosition;
+            isReturning = false;
             isDragging = true;
+            dragPointerId = eventData.pointerId;
             totalDelta = 0f;
         }
 
+        bool IsDragPointer(PointerEventData _eventData)
+        {
+            return isDragging && _eventData.pointerId == dragPointerId;
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
+            if (!IsDragPointer(eventData))
+                return;
             RectTransform rect = Content;
             float delta = vertical ? eventData.delta.y : eventData.delta.x;
             totalDelta += delta;
@@ -134,18 +191,35 @@
                 rect.anchoredPosition += vertical ? new Vector2(0f, delta) : new Vector2(delta, 0f);
         }
 
-        /// <summary>The owner sees the drag first; then the row glides to the index it set.</summary>
+        /// <summary>
+        /// The owner sees the drag first; then the row glides to the index it set. When that index
+        /// has no item, the row goes back to its place from before the drag.
+        /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (!IsDragPointer(eventData))
+                return;
+            float offset = totalDelta;
             isDragging = false;
-            int before = targetIndex;
+            totalDelta = 0f;
+            hasArrived = false;
             if (OnOffsetChange != null)
-                OnOffsetChange(totalDelta);
-            totalDelta = 0f;
-            if (before == targetIndex && !isMoving)
+                OnOffsetChange(offset);
+            if (!IsTargetServed())
                 SetGridByIndex(targetIndex);
-            else
-                isMoving = true;
+            // Whatever was to be reported is reported by now; the row itself may still be off its place.
+            isReturning = !isMoving;
+        }
+
+        /// <summary>
+        /// True when the glide under way leads to the index set last, or when a move to that index
+        /// has already ended since the release.
+        /// </summary>
+        bool IsTargetServed()
+        {
+            if (isMoving)
+                return posIndex == targetIndex;
+            return hasArrived && curIndex == targetIndex;
         }
 
         Transform GetActiveChild(int _index)
